The rotator always turns the same way for a given movement: moving right raises the yaw and moving down raises the pitch. Some users expect the opposite, as with an inverted-look setting or a trackball that feels "grabbed" rather than "pushed". Today the only workaround is to negate the input before passing it in. That is awkward for absolute drags, which go through a single position argument. I want an opt-in way to invert the horizontal and the vertical axis independently. It should apply equally to drag updates and relative steps, and existing behaviour should stay the default.

Both update paths use `Sensitivity` directly as the scale from input to radians. `Update(Vector2)` sets `leftRightAngle = startLeftRight + dp.X * Sensitivity` and the matching pitch line, working from the total offset since `StartDrag`. `Update(float dx, float dy)` adds `dx * Sensitivity` and `dy * Sensitivity` to the current angles. So the direction of rotation is fixed by the sign of the input. A caller who wants the other direction has to negate the input. For the relative overload that is easy, but for the absolute drag it means mirroring the touch position around the start point. That is clumsy and easy to get wrong.

A negative `Sensitivity` would invert both axes at once, but never just one. It also muddles a property that reads as a magnitude. For the editor's drag area, the sensitivity is exposed through its own getter and setter, so overloading its sign would leak into that API. Two separate boolean options, one per axis, state the intent directly and leave `Sensitivity` meaning what it means today.

I add `InvertLeftRight` and `InvertUpDown` as auto-properties next to `Sensitivity`. Like the other tuning settings they get `[XmlIgnore]`, so only the two angles stay serialized and saved data is unaffected. Both default to false. Every current caller, including the subclass used for the sun and the renderer that builds a rotator from two angles, therefore gets exactly the same numbers as now.

To keep the two update paths from each repeating the ternary, I add two private read-only properties, `LeftRightStep` and `UpDownStep`. Each returns `Sensitivity` or its negation depending on its flag. Both overloads use these in place of `Sensitivity`, so drag and velocity-driven spin can never disagree about direction. That matters because the drag area probably feeds a fling velocity into `Update(dx, dy)` after an absolute drag ends. If only one path were inverted, the motion would reverse the moment the finger lifts. `SetRotation` and the angle setters take absolute angles, not movement, so inversion does not touch them.

For example, take the default `Sensitivity` of 0.005, a drag starting at angles (0, 0) and an offset of (100, 40). Today this gives `leftRightAngle` 0.5 and `upDownAngle` 0.2. With `InvertUpDown` set, yaw stays 0.5 and pitch becomes -0.2, which is still inside the default clamp of about ±1.56. For the relative overload with `InvertLeftRight` set, a step of (10, -20) changes yaw by -0.05 and pitch by -0.1. Today the yaw change would be +0.05, and the pitch change is the same either way.

The clamp in `UpdateVectors` runs after the scaled input is applied, so inversion cannot push an angle past `MaxUpDown`/`MinUpDown` or, when `LimitLeftRight` is set, the yaw limits. Those bounds act on the resulting angle whichever way it moves. One subtle case is toggling a flag during a drag. Because `Update(Vector2)` recomputes from the total offset, the angle jumps to its mirror about the start angle instead of reversing smoothly from where it is. I think that is acceptable for a setting normally changed outside a drag, and I would document it rather than re-anchor the drag. The relative overload has no such jump.

Two comments become inaccurate and need mending. The header explains the two update modes, so it should say that the inversion flags apply to both and not to `SetRotation` or the angle properties. The worked example in `Update(Vector2)` says 100 pixels at 0.005 gives 0.5 radians, which is only true when that axis is not inverted, so I note the -0.5 case there.

A test should pin down several things. With both flags off, both overloads produce the same angles as before for a handful of inputs. Each flag negates only its own axis in both overloads. The drag result still depends only on the total offset, so two intermediate `Update(Vector2)` calls end at the same angles as one. An inverted pitch drag large enough to exceed the limit still stops at `MinUpDown`. Finally, a round trip through XML serialization still writes only the two angles.

@@ -3,7 +3,9 @@
  * whenever an angle changes through a property, SetRotation or Update. Pitch is always clamped;
  * yaw is clamped only when LimitLeftRight is set. Dragging needs StartDrag first, to record the
  * press point and starting angles; Update(position) then sets the angles from the total offset,
- * while Update(dx, dy) adds relative steps. Only the two angles are serialized.
+ * while Update(dx, dy) adds relative steps. InvertLeftRight and InvertUpDown flip the sign of
+ * either axis for both kinds of update; SetRotation and the angle properties are not affected.
+ * Only the two angles are serialized.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,15 @@
 
 		[XmlIgnore]
 		public float Sensitivity { get; set; }
+
+		// When set, a positive horizontal movement turns the yaw the other way. This applies to
+		// both Update overloads, so dragging and velocity-based spin stay consistent.
+		[XmlIgnore]
+		public bool InvertLeftRight { get; set; }
+
+		// When set, a positive vertical movement lowers the pitch instead of raising it.
+		[XmlIgnore]
+		public bool InvertUpDown { get; set; }
 
 		[XmlIgnore]
 		public float MaxUpDown { get; set; }
@@ -107,20 +118,33 @@
 			var dp = position - startPosition;
 
 			// The angles come from the offset since StartDrag, not from the previous call:
-			// starting at 0 and moving 100 pixels at 0.005 gives 0.5 radians, however many calls
-			// happen in between.
-			leftRightAngle = startLeftRight + dp.X * Sensitivity;
-			upDownAngle = startUpDown + dp.Y * Sensitivity;
+			// starting at 0 and moving 100 pixels at 0.005 gives 0.5 radians (or -0.5 with that
+			// axis inverted), however many calls happen in between. Toggling an invert flag
+			// mid-drag therefore mirrors the angle about its start value.
+			leftRightAngle = startLeftRight + dp.X * LeftRightStep;
+			upDownAngle = startUpDown + dp.Y * UpDownStep;
 
 			UpdateVectors();
 		}
 
 		public void Update(float dx, float dy)
 		{
-			leftRightAngle += dx * Sensitivity;
-			upDownAngle += dy * Sensitivity;
+			leftRightAngle += dx * LeftRightStep;
+			upDownAngle += dy * UpDownStep;
 
 			UpdateVectors();
+		}
+
+		// Radians per unit of horizontal input, with the sign chosen by InvertLeftRight.
+		private float LeftRightStep
+		{
+			get { return InvertLeftRight ? -Sensitivity : Sensitivity; }
+		}
+
+		// Radians per unit of vertical input, with the sign chosen by InvertUpDown.
+		private float UpDownStep
+		{
+			get { return InvertUpDown ? -Sensitivity : Sensitivity; }
 		}
 
 		private void UpdateVectors()
